The relocation window decides whether a move is allowed in two places, and they disagree. With an empty stereotype name, Relocate is enabled but clicking it silently does nothing. The condition for swapping packages is also written out twice. Each condition should be stated once, with the button and its click always agreeing. The only visible difference should be that Relocate stays disabled while the stereotype name is empty.

UpdateButtonStates enables btRelocate when both packages are set, they are not the same object, and _sSearchForElementStereotype is not null. btRelocate_Click then spells out the same condition again, except that it uses String.IsNullOrEmpty on the stereotype. The comment above that check even admits the difference. The swap pair has the same shape: btSwap.Enabled and btSwap_Click each test both packages for null, and those two still match only because nobody has touched one of them alone.

The mismatch matters for one value, the empty string. Take two different packages and a stereotype of "". Under the present lines the enabling expression is true, so the button looks usable, but the handler's condition is false and the click ends without a move or a message. With one shared rule, CanRelocate is false for that state, so the button is disabled and the handler would refuse as well. The form is opened from the menu with an element and a package, so an element that carries no stereotype is probably how an empty name gets in; I infer that rather than read it from these lines. With a non-empty name such as "Block" and the same two packages, both versions enable the button and go on to the relocation.

I settle on the stricter test because the handler already refuses an empty name today. Loosening the handler to a plain null check would also make the two agree, but it would hand an empty stereotype to the relocation, which is a far riskier change than greying out a button that does nothing. Dropping the check from the handler and trusting the button state is another option, but I prefer to keep the handler's own guard and simply have it ask the same question.

Two private properties are enough. HasBothPackages covers the swap, and CanRelocate builds on it by adding the reference comparison and the stereotype test. Keeping them separate preserves the rule that a swap is allowed when source and target are the same package, while a relocation is not. Properties computed from the fields suit this better than a stored flag, since a flag would be one more thing to keep in step whenever a package or stereotype changes. The comments describing the rule move to the properties, and the remark about the handler being stricter has to go because it stops being true. The signature of UpdateButtonStates stays as it is.

A test should pin down the button states for a few combinations. Two distinct packages with a null or empty stereotype leave Relocate disabled and Swap enabled; adding a non-empty stereotype enables both. The same package object on both sides, with a non-empty stereotype, leaves Relocate disabled and Swap enabled. A missing source or target disables both. The empty-stereotype case is the only one whose result differs from today, so it deserves its own check.

@@ -126,12 +126,31 @@
         internal void UpdateButtonStates()
         {
             this.lb_ElementStereotype_Name.Text = "";
-            // Relocate needs both packages, a chosen stereotype, and a source that is not the same
-            // package object as the target (compared by reference).
-            this.btRelocate.Enabled = (_SourcePackage != null && this._TargetPackage != null && _SourcePackage != _TargetPackage && _sSearchForElementStereotype != null);
-            // Swap needs only both packages; equal packages may still be swapped.
-            this.btSwap.Enabled = (_SourcePackage != null && this._TargetPackage != null);
-
+            this.btRelocate.Enabled = CanRelocate;
+            this.btSwap.Enabled = HasBothPackages;
+
+        }
+
+        /// <summary>
+        /// All that Swap needs; equal packages may still be swapped.
+        /// </summary>
+        private bool HasBothPackages
+        {
+            get { return _SourcePackage != null && _TargetPackage != null; }
+        }
+
+        /// <summary>
+        /// Relocate needs both packages, a stereotype name that is neither null nor empty, and a
+        /// source that is not the same package object as the target (compared by reference).
+        /// </summary>
+        private bool CanRelocate
+        {
+            get
+            {
+                return HasBothPackages
+                    && _SourcePackage != _TargetPackage
+                    && !String.IsNullOrEmpty(_sSearchForElementStereotype);
+            }
         }
 
         /// <summary>
@@ -204,7 +223,7 @@
 
         private void btSwap_Click(object sender, EventArgs e)
         {
-            if (_SourcePackage != null && _TargetPackage != null)
+            if (HasBothPackages)
             {
                 EA.Package TempPackage = _SourcePackage;
                 
@@ -235,9 +254,7 @@
 
         private void btRelocate_Click(object sender, EventArgs e)
         {
-            // Repeats the enabling rule of btRelocate, but also rejects an empty stereotype name,
-            // not just null.
-            if (_SourcePackage != null && _TargetPackage != null && _SourcePackage != _TargetPackage && !String.IsNullOrEmpty(_sSearchForElementStereotype))
+            if (CanRelocate)
             {
                 // LockCommand(true) and LockCommand(false) bracket the relocation and both view
                 // refreshes.
